Building the company list slows down badly as an address book grows. For every company row, the trade table and the street-address table are each searched again in full, so the work grows with the number of companies times the number of trade and address rows. Large address books make the contact list slow to load.

Matching should cost roughly one pass over each table, plus a quick lookup per company. Everything else should stay as it is today:

- which trades and address each company gets, and in what order
- the "exactly one address" rule
- how ids with quotes are handled
- what gets logged and thrown, and where, when something fails

Today the company reader loads three tables under one working set: the company summaries, every trade and every street address. It then loops over the summary rows. For each company it builds a filter string such as "TCCTID = '…'" and calls `tableTrades.Select`. Later it builds "ACTID = '…'" and calls `tableAddresses.Select`. Each of those calls parses the expression again and evaluates it against the whole table. So the cost of matching is the number of companies times the size of the trade table, plus the same again for addresses. On a large address book that is the dominant cost of the read, and it is the part I want to change.

The tables are already all in memory, and the key never changes during the loop: TCCTID for trades, ACTID for addresses. The obvious remedy is to order each table by its key once and then look each company up in that order.

I could build my own `Dictionary<string, List<DataRow>>` by walking each table once. I prefer a `DataView` created with the key column as its sort and searched with `FindRows`.

The reason is matching semantics. A filter expression compares strings using the owning table's rules: its case sensitivity, its locale and its handling of trailing blanks. A view's index compares keys through that same table, so an id that matches through `Select` today will probably match through `FindRows` too. A hand-built dictionary would have to copy those rules by hand. With ordinal keys, a table that is not case-sensitive would suddenly stop matching "abc" against "ABC".

The view also converts the key to the column's type, as the expression does. If TCCTID were not a text column, the id text still compares the way the quoted literal did.

I add two small private helpers. One builds a view over the current rows of a table, sorted on a key column. `DataViewRowState.CurrentRows` is the same row state `Select` uses without a state argument. The other runs `FindRows` and turns the returned `DataRowView`s back into a `DataRow` array. That keeps `GetTrades` and the address block unchanged: they still receive a `DataRow[]`, which is never null, so an empty match still gives no trades and no address.

The views are built lazily inside the loop, not before it. The trade view is created on the first company, just after CCTID is read and exactly where the first `Select` on trades used to run. The address view is created at the point where the first address `Select` ran.

This placement matters for failures. Suppose the trade table lacks TCCTID, or the procedure handed back a null table. The first `Select` today throws on the first company, inside the loop's try. That reaches `LogExceptionAndThrow` as "reading data for AB Company Contact" followed by that company's id.

Building the view at the same spot raises its failure at the same moment with the same location text. The exception differs only in type and message. That is still wrapped as the inner exception of the same `ContactListProviderException`.

Two other placements are worse. Building before the loop would report the failure without an id. It would also fail an address book with no companies at all, which today succeeds because `Select` is never reached. Building before the three queries' try blocks would wrongly report it under a retrieval location.

The loop comment that says exceptions from filtering the tables are logged as row-reading failures now has to say building or searching the views.

The quoting disappears as a by-product. Today the id is pasted into expression text, and single quotes are doubled so that an id like O'Neil becomes 'O''Neil'. `FindRows` takes the key as a value, so there is no expression to escape.

For the example id O'Neil, today's filter is "TCCTID = 'O''Neil'", which matches rows whose TCCTID is O'Neil. The new lookup passes the string O'Neil and finds the same rows. The comment that explained the doubling is replaced by one that says why none is needed.

An empty CCTID, from a DBNull cell, behaves as before. Today "TCCTID = ''" matches rows whose key is an empty string and not rows whose key is null. A search for the empty string in a sorted index finds the empty-string keys, while null keys sort apart and are not equal to it.

Row order is the one point I want a test to pin down. `Select` with a filter and no sort returns matches in the table's primary-key order, or in row order when there is none. A table filled from a stored procedure probably has no primary key.

A view sorted on the key keeps equal keys in record order. So the trades for one company probably come out in the same order as today. A company with trades "Concrete" then "Framing" should still get them in that order. This needs to be checked against the loaded tables rather than assumed.

For addresses, the rule that the fields are filled only when exactly one row matches is untouched. `rowsAddresses.Length == 1` still guards the block. Two addresses for one company still leave Address1 through Country unset, and one address fills them as before.

A view registers itself with its table to keep its index current. So the company method's finally block disposes both views when they were created, ahead of the working set. The person reader is untouched: it does no per-row lookup and needs no index.

The summary comment on `GetCompanyContacts` describes filtering in memory by company id, so it is reworded to describe searching sorted views. The file's opening description only says matching trade rows and a single address row are attached by id, which stays true.

To compare costs, take 1,000 companies, 5,000 trade rows and 1,000 address rows. Today that means 1,000 evaluations of a filter over 5,000 rows and 1,000 over 1,000 rows, on the order of six million row comparisons. With the views it means sorting each table once and then 2,000 binary searches, each a few dozen comparisons.

Tests should cover:

- a company with no trades and no address
- a company with several trades in a known order
- two companies whose ids differ only in case, against a table that is not case-sensitive, expecting the same cross-matching as today
- an id containing a single quote
- a trade table without TCCTID, which must still surface as a row-reading failure naming the first company's id
- an empty company table, which must still succeed whatever the trade and address tables hold

@@ -174,8 +174,10 @@
 
         /// <summary>
         /// Loads company summaries, all trades and all street addresses, then builds each company
-        /// by filtering the trade and address tables in memory by the company id; any failure is
-        /// logged and rethrown, so a partial list is never returned.
+        /// by searching views of the trade and address tables, each sorted once on its company id
+        /// column, so a company costs one search of a sorted index rather than a pass over every
+        /// trade and address row; any failure is logged and rethrown, so a partial list is never
+        /// returned.
         /// </summary>
         private static List<CompanyContact> GetCompanyContacts(Sage.Data.AOF.DataAccessor accessor, ABCommandProvider commander)
         {
@@ -184,6 +186,10 @@
             DataTable tableCompanySummary = null;
             DataTable tableTrades = null;
             DataTable tableAddresses = null;
+            // Sorted views over the trade and address tables, built the first time a company
+            // needs them and disposed in the finally block before the working set.
+            DataView viewTrades = null;
+            DataView viewAddresses = null;
             WorkingSet workingSet = null;
             try
             {
@@ -219,8 +225,9 @@
                     LogExceptionAndThrow(exception, "retrieving Address information");
                 }
 
-                // The trade and address tables are used inside this loop, so an exception from
-                // filtering them is logged as a row-reading failure for the current company id.
+                // The trade and address tables are indexed and searched inside this loop, so an
+                // exception from building or searching their views is logged as a row-reading
+                // failure for the current company id.
                 if (tableCompanySummary != null && tableCompanySummary.Rows != null)
                 {
 
@@ -234,11 +241,18 @@
                             cctid = string.Empty;
                             cctid = dataRow["CCTID"].ToString();
                             // find and get the trades
-                            string selectStr = "TCCTID = '" + cctid.Replace("'", "''") + "'";
-                            // The filter doubles single quotes so an id like O'Neil becomes
-                            // 'O''Neil' in the expression; the result holds every trade row for
-                            // this company, possibly none.
-                            DataRow[] rowsTrade = tableTrades.Select(selectStr);
+                            // The trade table is sorted on its company id once, on the first
+                            // company, at the point where a failing lookup on that table has
+                            // always been reported, so each company costs one search of the
+                            // sorted index instead of a scan of every trade row.
+                            if (viewTrades == null)
+                            {
+                                viewTrades = CreateKeyedView(tableTrades, "TCCTID");
+                            }
+                            // The id is passed as a value, not as filter text, so an id like
+                            // O'Neil needs no quoting; the result holds every trade row for this
+                            // company, possibly none.
+                            DataRow[] rowsTrade = FindRowsByKey(viewTrades, cctid);
                             InternalContact contact = new InternalContact
                             {
                                 UniqueIdentifier = cctid,
@@ -259,10 +273,13 @@
                                 WebAddress = dataRow["CWEB"].ToString()
                             };
                             // now find and get the address
-                            selectStr = "ACTID = '" + cctid.Replace("'", "''") + "'";
-                            // Same quoting as the trade filter, matched on the address table's id
+                            if (viewAddresses == null)
+                            {
+                                viewAddresses = CreateKeyedView(tableAddresses, "ACTID");
+                            }
+                            // Same lookup as for trades, matched on the address table's id
                             // column.
-                            DataRow[] rowsAddresses = tableAddresses.Select(selectStr);
+                            DataRow[] rowsAddresses = FindRowsByKey(viewAddresses, cctid);
                             // Address fields are filled only when exactly one address row matches;
                             // with zero or several matches they stay unset on the contact.
                             if (rowsAddresses.Length == 1)
@@ -295,6 +312,16 @@
             }
             finally
             {
+                // The views are released before the working set so each one lets go of its
+                // index on the table it was built over.
+                if (viewTrades != null)
+                {
+                    viewTrades.Dispose();
+                }
+                if (viewAddresses != null)
+                {
+                    viewAddresses.Dispose();
+                }
                 if (workingSet != null)
                 {
                     workingSet.Dispose();
@@ -343,6 +370,32 @@
                 }
             }
             return trades.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a view over the current rows of the table sorted on the key column, so the rows
+        /// for one key are found by a search of the view's index rather than a scan of the
+        /// table; keys are compared through the table's own case and locale settings, as a filter
+        /// expression on the table would compare them.
+        /// </summary>
+        private static DataView CreateKeyedView(DataTable table, string keyColumn)
+        {
+            return new DataView(table, string.Empty, keyColumn, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the rows of the keyed view whose key equals the given value, in view order;
+        /// no match gives an empty array, never null.
+        /// </summary>
+        private static DataRow[] FindRowsByKey(DataView view, string key)
+        {
+            DataRowView[] found = view.FindRows(key);
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                rows[i] = found[i].Row;
+            }
+            return rows;
         }
 
         /// <summary>
